Panel titles are always broken up at a spaced hyphen, so a title that contains one as part of a name gets split in the wrong spot. Let each panel choose what its title is split on, or keep it whole. Panels that specify nothing must display as today.

SplitTextDisplay cuts Text at every occurrence of a fixed space-hyphen-space and drops the empty pieces. That suits titles composed as a label and a qualifier, but Text is a plain string parameter and may well carry something a user typed. With "Smith - Jones Trust" the method returns "Smith" and "Jones Trust", although the two belong together. The page that uses the panel knows how its title is composed, yet it has no way to say so.

I add a TextSeparator parameter next to Text, defaulting to the same space-hyphen-space, and have the method split on it. A boolean that only switches splitting off would cover the name case, but not a page that wants to keep hyphens in the name and still separate a qualifier. A separator covers both: with " | " the title "Smith - Jones Trust | Joint" gives "Smith - Jones Trust" and "Joint", where the fixed split gives "Smith" and "Jones Trust | Joint". An argument on SplitTextDisplay would be the wrong place, because the choice belongs to whoever supplies Text, not to whoever renders the pieces.

A null or empty separator means the title stays in one piece. I handle that explicitly before the split, so the meaning is readable in the method and does not lean on how Split treats an empty separator. The existing check on Text stays first, so an empty title still yields no parts whatever the separator is. Empty pieces are still dropped for any separator, so " - Rent" keeps giving just "Rent" by default. The comment above the split describes a fixed separator and has to be reworded.

A test should pin the default with "Rent - Monthly" giving "Rent" and "Monthly", a custom separator leaving a spaced hyphen alone, null and empty separators each returning the whole title as a single element, and an empty Text returning nothing even when the separator is empty.

@@ -82,6 +82,13 @@
     
     [Parameter]
     public string Text { get; set; } = null!;
+
+    /// <summary>
+    /// The separator SplitTextDisplay splits Text on, space-hyphen-space by default. Null or empty
+    /// keeps Text in one piece.
+    /// </summary>
+    [Parameter]
+    public string? TextSeparator { get; set; } = " - ";
     
     /// <summary>
     /// Defaults to 0; the parent's CalcPanelAmountSum adds it to the group total whenever it has a
@@ -293,9 +300,13 @@
         if (string.IsNullOrEmpty(Text))
             return Array.Empty<string>();
 
-        // Splits on space-hyphen-space and drops empty parts: "Rent - Monthly" gives ["Rent",
-        // "Monthly"], and " - Rent" gives ["Rent"].
-        return Text.Split(" - ", StringSplitOptions.RemoveEmptyEntries);
+        // Without a separator the title is returned whole, hyphens included.
+        if (string.IsNullOrEmpty(TextSeparator))
+            return new[] { Text };
+
+        // Splits on TextSeparator and drops empty parts. With the default, "Rent - Monthly" gives
+        // ["Rent", "Monthly"], and " - Rent" gives ["Rent"].
+        return Text.Split(TextSeparator, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public async Task UpdatePriorityTask(bool value)
